The translation loader does more work per line than the lookup needs, and that work is paid again for every supported language on each startup. Every line is split into a fresh array, and both of its text columns are unescaped, even for keys the English table no longer has. Lines with `\n` in them build a new string just so it can be compared once.

Loading should allocate and copy far less. The resulting tables, the translated and stale counts, comment handling and the rules for incomplete lines must stay exactly as they are today.

Build is called once per language, so its cost is multiplied by the number of languages. For each table, Load reads the embedded file line by line. It calls line.Split('\t') on every non-comment line, which allocates an array plus one substring per column, including any extra columns past the third. It then calls Unescape on both the English source column and the translation and wraps them in a new two-element string array. Build then looks up each English key and compares entry[0] with the current English text.

Much of this is wasted. A key that is not in en is never looked up, yet its line is fully split and unescaped. A stale entry has its translation unescaped and then thrown away. Any source text containing a backslash runs through a StringBuilder only to produce a string that is compared once and discarded. Each kept entry also carries a separate array object.

I want to parse the three columns with IndexOf instead of Split. The first tab ends the key, the second ends the source, and the third tab, or the end of the line, ends the translation. That gives exactly the same column boundaries as Split. The old check parts.Length < 3 becomes "no first tab or no second tab". The old parts[2].Length == 0 becomes end == tab2 + 1. A four-column line such as "k\ta\tb\tc" still gets "b" as its translation, because end stops at the third tab. "k\ta\t" and "k\ta\t\tc" are both skipped, as before, so an incomplete line still does not overwrite an earlier entry with the same key.

Next I substring only the key and check en.ContainsKey before cutting out the other two columns. Load therefore needs en, so its private signature takes it as a second parameter. This filter cannot change the outcome, because Build only queries keys of en. If en happens to use a non-ordinal comparer, a key that en rejects is not ordinally equal to any of its keys either, so nothing that data could have matched is lost.

Entries become a small private struct holding the raw, still-escaped source and translation. That replaces the two-element array and defers all unescaping. In Build, the translation is unescaped only when the source matches, so stale entries never pay for it.

For the comparison I write a Matches helper. It walks the escaped source and the English text together and applies the same rules as Unescape without building a string. A backslash followed by n counts as '\n'. A doubled backslash counts as one backslash. Any other backslash, including a trailing one, stays as it is. When the source has no backslash, or the English text is null, Matches falls back to a plain string equality. That is what Unescape(x) == english gave before, since Unescape returns its input untouched when there is no backslash.

I considered keeping Split and only dropping unused keys. But the array and substrings per line are the bulk of the garbage, and the IndexOf bounds are easy to keep exact. I also considered caching whole Build results, but each language is built once, so there is nothing to reuse. The result dictionary is now pre-sized to en.Count, since it always receives exactly that many entries.

Two examples. With en containing greeting = "Hello" and the line "greeting\tHello\tHallo", the old code allocates a three-element array plus three substrings and a two-element array, and returns "Hallo" with translated = 1. The new code creates three substrings and a struct, Matches compares "Hello" directly, and the result is "Hallo" with translated = 1. With en holding info = "Line one\nLine 2" and the file line "info\tLine one\\nLine two\tZeile eins\\nZeile zwei", the old code unescapes both columns, compares, finds them different and counts stale. The new code walks the source, maps the escaped n to '\n', fails at the '2' against 't', and counts stale without ever unescaping "Zeile eins\\nZeile zwei". The table keeps "Line one\nLine 2".

Tests should compare old and new outputs and counts on files covering several cases: plain lines, sources with \n and \\, a trailing backslash, an unknown escape such as \t written literally, four-column lines, empty translations, missing columns, duplicate keys where the later line wins, keys absent from en, and a language with no resource at all. A direct test of Matches against Unescape(x) == y over random strings built from 'a', '\\', 'n' and '\n' would pin down the equivalence.

@@ -16,17 +16,18 @@
         {
             translated = 0;
             stale = 0;
-            Dictionary<string, string[]> data = Load(lang);
-            var result = new Dictionary<string, string>();
+            Dictionary<string, Entry> data = Load(lang, en);
+            var result = new Dictionary<string, string>(en.Count);
             foreach (KeyValuePair<string, string> kv in en)
             {
-                string[] entry;
+                Entry entry;
                 if (data.TryGetValue(kv.Key, out entry))
                 {
-                    // entry[0] ist der englische Ausgangstext, entry[1] die Uebersetzung.
-                    if (entry[0] == kv.Value)
+                    // Source ist der englische Ausgangstext, Text die Uebersetzung, beide noch mit Escapes;
+                    // die Uebersetzung wird nur aufgeloest, wenn sie auch verwendet wird.
+                    if (Matches(entry.Source, kv.Value))
                     {
-                        result[kv.Key] = entry[1];
+                        result[kv.Key] = Unescape(entry.Text);
                         translated++;
                         continue;
                     }
@@ -39,9 +40,9 @@
 
         // Liest "VikingFoodPlus.Translations.<Sprache>.txt": je Zeile Schluessel, englischer
         // Ausgangstext und Uebersetzung, durch TAB getrennt; Zeilen mit # sind Kommentare.
-        private static Dictionary<string, string[]> Load(string lang)
+        private static Dictionary<string, Entry> Load(string lang, Dictionary<string, string> en)
         {
-            var data = new Dictionary<string, string[]>();
+            var data = new Dictionary<string, Entry>();
             using (Stream stream = typeof(Translator).Assembly.GetManifestResourceStream("VikingFoodPlus.Translations." + lang + ".txt"))
             {
                 // Keine Datei: keine Uebersetzungen, alles bleibt Englisch.
@@ -52,15 +53,55 @@
                     while ((line = reader.ReadLine()) != null)
                     {
                         if (line.Length == 0 || line[0] == '#') continue;
-                        string[] parts = line.Split('\t');
+                        // Spalten per IndexOf statt Split: keine Arrays und keine Teilstrings fuer
+                        // Spalten, die nicht gebraucht werden.
+                        int tab1 = line.IndexOf('\t');
+                        int tab2 = tab1 < 0 ? -1 : line.IndexOf('\t', tab1 + 1);
                         // A line without all three columns or with an empty translation counts as
                         // no entry, so its key stays missing.
-                        if (parts.Length < 3 || parts[2].Length == 0) continue;
-                        data[parts[0]] = new[] { Unescape(parts[1]), Unescape(parts[2]) };
+                        if (tab2 < 0) continue;
+                        int tab3 = line.IndexOf('\t', tab2 + 1);
+                        int end = tab3 < 0 ? line.Length : tab3;
+                        if (end == tab2 + 1) continue;
+                        string key = line.Substring(0, tab1);
+                        // Schluessel, die Englisch nicht kennt, fragt Build nie ab.
+                        if (!en.ContainsKey(key)) continue;
+                        Entry entry;
+                        entry.Source = line.Substring(tab1 + 1, tab2 - tab1 - 1);
+                        entry.Text = line.Substring(tab2 + 1, end - tab2 - 1);
+                        data[key] = entry;
                     }
                 }
             }
             return data;
+        }
+
+        // Rohe Spalten einer Zeile; Escapes werden erst aufgeloest, wenn sie gebraucht werden.
+        private struct Entry
+        {
+            public string Source;
+            public string Text;
+        }
+
+        // Vergleicht den Ausgangstext mit Escapes direkt mit dem englischen Text, ohne ihn erst
+        // aufzuloesen; liefert dasselbe wie Unescape(escaped) == english.
+        private static bool Matches(string escaped, string english)
+        {
+            if (english == null || escaped.IndexOf('\\') < 0) return escaped == english;
+            int j = 0;
+            for (int i = 0; i < escaped.Length; i++)
+            {
+                char c = escaped[i];
+                if (c == '\\' && i + 1 < escaped.Length)
+                {
+                    char next = escaped[i + 1];
+                    if (next == 'n') { c = '\n'; i++; }
+                    else if (next == '\\') { i++; }
+                }
+                if (j >= english.Length || english[j] != c) return false;
+                j++;
+            }
+            return j == english.Length;
         }
 
         // \n wird zum Zeilenumbruch, \\ zum Backslash; alles andere bleibt, wie es ist.
